A client's language byte and its second flag byte are read from and written to the buffer, but no caller can get at them afterwards. The private helpers for the second flag byte are never used. Callers such as the chess client data need to read and set the language and to test or change bits of the second flag byte. This must not change the wire layout.

Today the class keeps several bytes that go on the wire. Only some of them have accessors. m_bInputLang has GetInputLang and SetInputLang, and the main flag byte has the Has/Is/Set pairs. m_bLanguage has nothing. It is read in ReadFromDataBuffer and written in WriteToDataBuffer, so its value arrives from the server and goes back out untouched. No caller can see it or set it. The same holds for m_bFlags2. It is unpacked from the low byte of the 16-bit value and packed back with m_bReserved in the high byte. SETFLAG2 and ISFLAG2 exist to work on it, but both are private and nothing calls them. The data reaches the object and then cannot be used.

The language accessors should copy the input-language pair exactly: a byte getter and a byte setter named GetLanguage and SetLanguage, placed next to GetInputLang. For the second flag byte I considered adding named Has/Set pairs like the ones for the main byte. That would mean inventing bit meanings for a byte whose flag enum I cannot confirm. Instead I expose three public members built on the existing helpers. HasFlag2(byte) calls ISFLAG2. SetFlag2(byte, bool) calls SETFLAG2. GetFlags2 returns the whole byte. A subclass or caller that knows what the bits mean can wrap these later, and the bit logic stays in the one place it already lives. The helpers stay private and unchanged, so their behaviour is exactly what the doc comment above them describes.

Some edge cases follow from the helpers as written. HasFlag2 with a mask of several bits returns true if any of them is set, and it always returns false for 0. SetFlag2 with several bits sets or clears all of them together. The `(byte)(~n)` cast clears only those bits. m_bReserved gets no accessor and none of the new members touch it. It still only goes into the high byte of the packed value, so it is carried through a read and write unchanged. Nothing about the order or width of the serialized fields changes, and the existing callers compile and behave as before. A test should read a buffer, check the values through the new getters, flip a bit, write the buffer back, and compare the packed short.

Here is an example. A buffer carries flags2 0x05 and reserved 0x01, which is the packed value 0x0105, and language byte 7. Today, after ReadFromDataBuffer, both values sit in private fields and there is no way to ask about them. With the new members, GetLanguage returns 7 and GetFlags2 returns 0x05. HasFlag2(0x04) is true and HasFlag2(0x02) is false. After SetFlag2(0x04, false), GetFlags2 returns 0x01 and WriteToDataBuffer writes 0x0101, because the reserved high byte is kept.

A second example is a freshly constructed object. Its language byte and flags2 start at 0, so GetLanguage returns 0 and HasFlag2 returns false for every mask. That matches what WriteToDataBuffer already sends for such an object today.

@@ -126,6 +126,14 @@
         {
             m_bInputLang = e;
         }
+        public byte GetLanguage()
+        {
+            return m_bLanguage;
+        }
+        public void SetLanguage(byte e)
+        {
+            m_bLanguage = e;
+        }
         // These methods access flags
         public bool HasOptimalClient()
         {
@@ -237,5 +245,27 @@
         {
             return ((m_bFlags2 & n) != 0);
         }
+
+        /// <summary>
+        /// Returns the second flag byte, which travels in the low byte of the packed 16-bit value.
+        /// </summary>
+        public byte GetFlags2()
+        {
+            return m_bFlags2;
+        }
+        /// <summary>
+        /// True when any bit of n is set in the second flag byte.
+        /// </summary>
+        public bool HasFlag2(byte n)
+        {
+            return ISFLAG2(n);
+        }
+        /// <summary>
+        /// Sets or clears the bits of n in the second flag byte. The reserved byte is left as it is.
+        /// </summary>
+        public void SetFlag2(byte n, bool b)
+        {
+            SETFLAG2(n, b);
+        }
     }
 }
